The four members of the output stream settings wrapper each carry their own copy of the same handling: the logging check, the entry and exit log calls, the search for the inner settings interface, the failure when it is missing, and the conversion and rethrow of errors. Only the flag being read or written differs, so any correction to that handling has to be repeated four times and can easily drift. Please have that behaviour defined once for all four members. COM callers must notice nothing: same values, same errors, same log names and same order of logging.

I start with what the four members do. Each one sets up an empty exception variable, asks ComUtils whether entry and exit logging is on for IPMSDataObjectOutputStreamSettings, logs entry inside a try, looks for the inner interface, reads or writes one boolean, and otherwise throws a FailException. A catch converts whatever went wrong through ComUtils.ParseException, a finally logs the exit together with the error, and the converted error is thrown last.

The part that makes each member different is tiny. For the getters it is one property read turned into 1 or 0; for the setters it is an int turned into a boolean and one property write. Everything else is identical except for the member name in the two log calls. That name is typed twice per member, so nothing but care keeps the entry record and the exit record in agreement.

The cause is simply that the error and logging protocol has no home of its own. It matters because the order is deliberate: the exit log has to receive the converted exception, and the throw has to come after it. A maintainer who adjusts that sequence in one member and misses another gets a wrapper whose flags behave differently for no visible reason.

I want one private method that owns the protocol and takes two things: the qualified member name for the log, and a delegate that receives the inner settings object. An Action over IDataObjectOutputStreamSettings is enough for both directions. System is already imported, so no new using is needed, and the COM-facing signatures stay exactly as they are.

I consider a pair of helpers instead, one returning a boolean for getters and one taking a boolean for setters. That reads slightly better at the getter end, but it either duplicates the try, catch and finally again or needs a third method beneath the pair. With only two getters, a single Action-based method and a captured local is the smaller design.

The captured local is not a matter of taste. C# does not allow an out parameter to be used inside a lambda, so a getter cannot write pIsWritingTagNumber from the delegate. Each getter therefore declares a boolean that starts as false, lets the delegate fill it, and converts it to 1 or 0 once the shared method returns normally.

I keep the early assignment of 0 to both out parameters. The compiler would accept a getter that assigns only at the end, since a throwing path needs no assignment, but then a managed caller that catches the error would find its variable untouched instead of 0. Setting it first preserves what happens today, and the existing comment about the rethrow path remains true.

Take isWritingTagNumber with an inner object whose IsWritingTagNumber is true. Today the out value goes to 0, then to 1 inside the try, the method returns, and the finally logs the exit if logging is on. With the shared method the out value goes to 0, the local becomes true, the exit is logged, and the out value becomes 1. The assignment now lands after the exit log instead of before it, but the log call receives only names and the exception, so the result and the records are the same.

For a setter, take setWritePMSRepresentation with -1. At present a local starts as false, becomes true because -1 is not 0, and is written to IsWritingRepresentation. The comparison with 0 inside the delegate also gives true, and an argument of 0 gives false either way. The comment saying that 1, -1 and 42 all enable the representation still belongs there, so it stays with the setter.

The failure path needs the most care. If the inner object does not implement IDataObjectOutputStreamSettings, the FailException is built from its type name and the same fixed text, raised inside the try, converted, passed to the exit log and thrown. Through the shared method a getter never reaches its final conversion in that case, so its out value is still 0. If the inner object is null, the GetType call in the message still fails inside the try and takes the same route through ParseException. I leave the message wording alone, because callers may well be matching on it.

There is one small improvement inside the shared method. Each member now evaluates the cast property twice, once for the null check and once for the access. Holding the result in a local means the object that was checked is the object that is used. The lookup still happens on every call, so nothing is cached between calls and the field's description still holds.

I pass the full log name, such as IPMSDataObjectOutputStreamSettings.setWriteTagNumber, rather than only the last part. It keeps the complete string searchable in the source and leaves no room for a joining mistake that would alter log output. It also appears once per member, and the shared method uses the same parameter for entry and exit, so the two records cannot disagree.

The exception leaving a member has the same type and text as before, since it is still the object returned by ParseException. What does shift is the managed stack trace, which begins at the shared method and has the member one frame above it. I accept that: the member is still in the trace, and COM callers probably work from the error code and message. The overview at the top of the file should also say that the protocol lives in one routine, since that is where a reader will look first.

A test should pin down the contract for all four members, not only one. With an inner object that implements the interface, each getter should give 1 and 0 for true and false, and each setter should store true for 1 and -1 and false for 0, touching only its own flag, because a wrong property in a delegate is the likeliest slip here. With an unrelated inner object, every member should throw and both getters should leave 0 behind. If logging can be observed in the test setup, the entry and exit names should match the member called, and the exit should carry the error that is then thrown.

@@ -2,9 +2,9 @@
  * Lets COM callers read and set two boolean output options, writing the representation and writing
  * the tag number, on an inner object that implements IDataObjectOutputStreamSettings. COM sees
  * each flag as an int: getters return 1 for true and 0 for false, and setters treat any nonzero
- * value as true. Each method forwards to the inner object and raises FailException when it lacks
- * the interface. When logging is on for this interface, each method logs entry and exit, and any
- * captured error is rethrown after the exit log.
+ * value as true. All four methods forward through one shared routine. It raises FailException when
+ * the inner object lacks the interface, logs entry and exit when logging is on for this interface,
+ * and rethrows any captured error after the exit log.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -33,17 +33,31 @@
 			// The out value is set to 0 first so it is defined on every path, including the one
 			// where an exception is rethrown.
 			pIsWritingPMSRepresentation = 0;
+			// An out parameter cannot be captured by a lambda, so the flag goes through a local.
+			var isWritingRepresentation = false;
+			ForwardToSettings("IPMSDataObjectOutputStreamSettings.isWritingPMSRepresentation", settings => isWritingRepresentation = settings.IsWritingRepresentation);
+			pIsWritingPMSRepresentation = (isWritingRepresentation ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Runs one read or write against the inner settings object, with the entry and exit
+		/// logging and the error conversion that every COM method here shares. methodName is the
+		/// qualified name written to the log.
+		/// </summary>
+		private void ForwardToSettings(string methodName, Action<IDataObjectOutputStreamSettings> forward)
+		{
 			Exception ex = null;
 			var logging = ComUtils.EntryExitLogging("IPMSDataObjectOutputStreamSettings");
 			try
 			{
 				if (logging)
 				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.isWritingPMSRepresentation");
+					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
 				}
-				if (IDataObjectOutputStreamSettingsRef != null)
+				var settings = IDataObjectOutputStreamSettingsRef;
+				if (settings != null)
 				{
-					pIsWritingPMSRepresentation = (IDataObjectOutputStreamSettingsRef.IsWritingRepresentation ? 1 : 0);
+					forward(settings);
 					return;
 				}
 				// Reached when the inner object does not implement
@@ -52,13 +66,15 @@
 			}
 			catch (Exception e)
 			{
+				// Exceptions from the inner object and the FailException alike are converted here
+				// and rethrown after the exit log.
 				ex = ComUtils.ParseException(e);
 			}
 			finally
 			{
 				if (logging)
 				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.isWritingPMSRepresentation", ex);
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, ex);
 				}
 			}
 			if (ex != null)
@@ -69,45 +85,9 @@
 
 		void IPMSDataObjectOutputStreamSettings.setWritePMSRepresentation(int writePMSrepresentation)
 		{
-			Exception ex = null;
-			var logging = ComUtils.EntryExitLogging("IPMSDataObjectOutputStreamSettings");
-			try
-			{
-				if (logging)
-				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.setWritePMSRepresentation");
-				}
-				var isWritingRepresentation = false;
-				// Any nonzero int counts as true, so 1, -1 and 42 all enable the representation;
-				// only 0 disables it.
-				if (writePMSrepresentation != 0)
-				{
-					isWritingRepresentation = true;
-				}
-				if (IDataObjectOutputStreamSettingsRef != null)
-				{
-					IDataObjectOutputStreamSettingsRef.IsWritingRepresentation = isWritingRepresentation;
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectOutputStreamSettingsRef or IPMSDataObjectOutputStreamSettingsRef");
-			}
-			catch (Exception e)
-			{
-				// Exceptions from the inner setter and the FailException alike are converted here
-				// and rethrown after the exit log.
-				ex = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if (logging)
-				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.setWritePMSRepresentation", ex);
-				}
-			}
-			if (ex != null)
-			{
-				throw ex;
-			}
+			// Any nonzero int counts as true, so 1, -1 and 42 all enable the representation;
+			// only 0 disables it.
+			ForwardToSettings("IPMSDataObjectOutputStreamSettings.setWritePMSRepresentation", settings => settings.IsWritingRepresentation = writePMSrepresentation != 0);
 		}
 
 		/// <summary>
@@ -117,36 +97,9 @@
 		void IPMSDataObjectOutputStreamSettings.isWritingTagNumber(out int pIsWritingTagNumber)
 		{
 			pIsWritingTagNumber = 0;
-			Exception ex = null;
-			var logging = ComUtils.EntryExitLogging("IPMSDataObjectOutputStreamSettings");
-			try
-			{
-				if (logging)
-				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.isWritingTagNumber");
-				}
-				if (IDataObjectOutputStreamSettingsRef != null)
-				{
-					pIsWritingTagNumber = (IDataObjectOutputStreamSettingsRef.IsWritingTagNumber ? 1 : 0);
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectOutputStreamSettingsRef or IPMSDataObjectOutputStreamSettingsRef");
-			}
-			catch (Exception e)
-			{
-				ex = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if (logging)
-				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.isWritingTagNumber", ex);
-				}
-			}
-			if (ex != null)
-			{
-				throw ex;
-			}
+			var isWritingTagNumber = false;
+			ForwardToSettings("IPMSDataObjectOutputStreamSettings.isWritingTagNumber", settings => isWritingTagNumber = settings.IsWritingTagNumber);
+			pIsWritingTagNumber = (isWritingTagNumber ? 1 : 0);
 		}
 
 		/// <summary>
@@ -155,41 +108,7 @@
 		/// </summary>
 		void IPMSDataObjectOutputStreamSettings.setWriteTagNumber(int writeTagNumber)
 		{
-			Exception ex = null;
-			var logging = ComUtils.EntryExitLogging("IPMSDataObjectOutputStreamSettings");
-			try
-			{
-				if (logging)
-				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.setWriteTagNumber");
-				}
-				var isWritingTagNumber = false;
-				if (writeTagNumber != 0)
-				{
-					isWritingTagNumber = true;
-				}
-				if (IDataObjectOutputStreamSettingsRef != null)
-				{
-					IDataObjectOutputStreamSettingsRef.IsWritingTagNumber = isWritingTagNumber;
-					return;
-				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectOutputStreamSettingsRef or IPMSDataObjectOutputStreamSettingsRef");
-			}
-			catch (Exception e)
-			{
-				ex = ComUtils.ParseException(e);
-			}
-			finally
-			{
-				if (logging)
-				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamSettings.setWriteTagNumber", ex);
-				}
-			}
-			if (ex != null)
-			{
-				throw ex;
-			}
+			ForwardToSettings("IPMSDataObjectOutputStreamSettings.setWriteTagNumber", settings => settings.IsWritingTagNumber = writeTagNumber != 0);
 		}
 	}
 }
